Reloading the overload category list is unsafe when the database read fails. The cached entries are dropped before the query runs, so an error during an explicit reload leaves the list empty, partial or missing one category. If the list counted as fresh beforehand, it still does, and name checks then answer from incomplete data. A change event that arrives while rows are being read is also forgotten once the load finishes.

A failed reload should keep the previous entries, still pass its exception on, and make the next access try again. Changes that arrive mid-load must trigger another reload. Successful reloads should give the same entries in the same order.

Reload changes the cache too early. With no id it builds the full query and calls _cutObjects.Clear() before ExecuteReader is reached. With an id it removes the cached entry before the single row is read. Everything after that can throw: the query itself, the reader, or a conversion of one of the columns. Whatever has been taken out by then stays out.

The comment above the final assignment says that an exception leaves the flag set so the next access retries. That holds only if _isObjectChanded is already true when Reload starts. Reload is public, so it can be called while the list is fresh. In that case the flag is false on entry, nothing raises it on the way out, and the damaged list passes for a good one until some later event marks it stale.

Take a fresh cache with ids 1, 2 and 3, named Sum, Max and Min, and call Reload() while the database is unreachable. Today the list is cleared, the exception leaves the method, and the flag is still false. The next lookup of Max finds nothing and sees no reason to reload. If the reader fails after delivering one row, the list holds only that row, which is harder to notice than an empty list.

The single-category path has the same fault on a smaller scale. Reload(2) on that cache removes Max, the query throws, and what remains is Sum and Min with the flag still false. Starting from a stale cache does not help: GetByID performs a full reload first, as the comment there says, and that success clears the flag. The removal and the failing query then follow with nothing left to signal a problem.

This matters because the overloader code calls ROverloadList.ExistName with its own name and ID, presumably to refuse a name that is already taken. A list that has silently lost Max lets a second Max through that check. The overloader model also takes its author choices from Authors, which would come up short or empty for the same reason.

There is a second way to lose staleness. The event handler sets the flag to true, and the end of Reload sets it to false without asking whether anything happened in between. If an OverloadCategoryType event arrives after the query has taken its rows but before the method finishes, the rows may lack that change and the signal is wiped. Whether events can arrive on another thread depends on the event manager, which still has to be checked, but the flag cannot record such a change in any case.

For the first problem I read the rows into a separate list and touch the cache only when reading has succeeded. I move the query and the row loop into a private ReadObjects that returns its own list and knows nothing of the cache. Reload then either has a complete result to apply or has an exception and an untouched cache. In the catch block it records the failure and rethrows with a bare throw, so the caller gets the same exception as today.

Raising the flag on failure without a separate list would be smaller, and it would make the next access retry. But code that already holds the list would still see it emptied or half filled in the meantime. I also considered assigning the freshly read list to _cutObjects. That is tidy, but anyone who keeps a reference to the current list, a bound control for instance, sees it refilled in place today and would be left with the old one. So I keep Clear and follow it with AddRange on the same instance.

For the second problem a boolean is not enough, because setting true over true leaves no trace. I replace it with two numbers: _changeNumber grows with every change, and _loadedNumber holds the value noted before the last successful full load. _isObjectChanded becomes a private property that compares them, so code that reads it keeps working under the same name. The handler and the catch block both use Interlocked.Increment, so two simultaneous changes cannot collapse into one; that needs System.Threading.

The numbers start at 1 and 0, so the list is stale before the first load, just as the flag starts out true. After one full load both are 1. Suppose they later stand at 4 and 4, Reload() starts, notes 4, and an event arrives during reading. The change number becomes 5, the load finishes and stores 4, and the property reports stale. Today the same sequence ends with false. With no event in between, the load stores the current number and the list is fresh.

With the failing examples under the new lines, Reload() on Sum, Max and Min leaves all three in place. If both numbers were 1, the change number moves to 2, so the next access does a full load. Reload(2) failing likewise keeps Max and marks the list stale. One consequence is visible to callers: if the database is still down, that next access throws instead of quietly answering from an empty list. This is what the old comment promises, and I prefer it to a wrong answer.

The single-category path needs care with GetByID. If I still called it after reading the row, an event during the read would make it run a full reload, and I would then replace a newer entry with the older row in hand. So the full load of a stale cache moves to the start of Reload, and the removal searches _cutObjects directly. The single path never updates _loadedNumber, because one row says nothing about the others. If a change arrives during the initial full load, the list therefore stays stale.

Results of successful calls stay as they are. A full load gives the rows in query order. A single refresh still puts the re-read entry at the end, and an id that no longer has a row still disappears from the cache. I do not add a lock: two threads refilling the same list at once is a hazard already, and curing it would mean deciding how holders of the list may iterate. The comments about the flag, the ID parameter and the failure behaviour have to follow the code.

Tests should use a provider that can be made to throw. They should pin down that a failed Reload() and a failed Reload(2) keep all three entries, let the exception through, and cause exactly one full query on the next access. One more failure should come after the first row has been read, since that is the partial case. A further test should raise an OverloadCategoryType event from inside the reader and expect the next access to query again. A successful Reload(2) should still give the order 1, 3, 2.

@@ -1,14 +1,16 @@
 /*
  * Caches overload categories (id, name and author) from table O20 and answers lookups by id or
  * name, plus a sorted list of their distinct authors. The cache is loaded by the static
- * constructor and marked stale by OverloadCategoryType events, so the next access through
- * objectList or a lookup reloads it. Reload can refill everything or refresh a single category by
- * id. Delete changes only the cached list.
+ * constructor and marked stale by OverloadCategoryType events and by failed reloads, so the next
+ * access through objectList or a lookup reloads it. Reload can refill everything or refresh a
+ * single category by id; it touches the cached list only after the rows have been read. Delete
+ * changes only the cached list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.Core.Event;
@@ -24,7 +26,21 @@
         /// <summary>
         ///     Определяет, изменился ли список
         /// </summary>
-        private static bool _isObjectChanded = true;
+        private static bool _isObjectChanded
+        {
+            get { return _loadedNumber != _changeNumber; }
+        }
+
+        /// <summary>
+        /// Grows with every change that makes the cached list stale, failed reloads included.
+        /// </summary>
+        private static int _changeNumber = 1;
+
+        /// <summary>
+        /// Value of _changeNumber noted before the last successful full load; 0 until there has
+        /// been one.
+        /// </summary>
+        private static int _loadedNumber = 0;
 
         /// <summary>
         /// Full-load query used when Reload gets no id.
@@ -32,7 +48,7 @@
         private static string sSQL = "Select o20olid,o20name,o20auth from O20";
 
         /// <summary>
-        /// Single-category query; :ID is bound from the "ID" parameter in Reload(id).
+        /// Single-category query; :ID is bound from the "ID" parameter in ReadObjects(id).
         /// </summary>
         private static string sSQL2 = "Select o20olid,o20name,o20auth from O20 Where o20olid=:ID";
 
@@ -210,27 +226,68 @@
         /// </summary>
         public static void Reload(Decimal? id = null)
         {
+            // A single category can only be refreshed inside a complete list, so a stale cache is
+            // loaded in full first.
+            if (id != null && _isObjectChanded)
+                Reload();
+
+            // Noted before the query runs: a change that arrives while the rows are being read may
+            // be missing from them and must leave the list stale.
+            int changeNumber = _changeNumber;
+
+            List<cutPhase> loadedObjects;
+            try
+            {
+                loadedObjects = ReadObjects(id);
+            }
+            catch
+            {
+                // The cached entries are still the previous ones. Counting the failure as a change
+                // makes the next access retry with a full load.
+                Interlocked.Increment(ref _changeNumber);
+                throw;
+            }
+
+            if (id == null)
+            {
+                // Without an id, the whole content is replaced. The list instance stays the same,
+                // so code that holds it sees the new entries.
+                _cutObjects.Clear();
+                _cutObjects.AddRange(loadedObjects);
+                _loadedNumber = changeNumber;
+            }
+            else
+            {
+                // With an id, the cached entry is removed and the re-read row is appended, so it
+                // moves to the end of the list. If the row no longer exists in O20, it simply
+                // vanishes from the cache. The list is searched directly, because GetByID could
+                // start another reload here and the row in hand would then be the older one.
+                cutPhase obj = _cutObjects.FirstOrDefault(c => c.ID == id);
+                if (obj != null)
+                    _cutObjects.Remove(obj);
+                _cutObjects.AddRange(loadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Reads all categories, or only the one with the given id, without touching the cache.
+        /// </summary>
+        private static List<cutPhase> ReadObjects(Decimal? id)
+        {
+            List<cutPhase> loadedObjects = new List<cutPhase>();
+
             using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 RBaseCommand command;
 
-                // Without an id, the cache is cleared and fully reloaded.
                 if (id == null)
                 {
                     command = new RBaseCommand(sSQL);
-                    _cutObjects.Clear();
                 }
                 else
                 {
-                    // With an id, the cached entry is removed and the single row is re-read and
-                    // appended, so it moves to the end of the list. If the row no longer exists in
-                    // O20, it simply vanishes from the cache.
                     command = new RBaseCommand(sSQL2);
                     command.Parameters.Add("ID", id);
-                    // If the cache is stale, GetByID performs a full reload before this removal.
-                    cutPhase obj = GetByID((Decimal)id);
-                    if (obj != null)
-                        _cutObjects.Remove(obj);
                 }
 
                 using (IDataReader reader = queryEngine.ExecuteReader(command.SQL, command.Parameters))
@@ -253,14 +310,12 @@
                         if (oValue != DBNull.Value)
                             itemObject.Author = oValue.ToString();
 
-                        _cutObjects.Add(itemObject);
+                        loadedObjects.Add(itemObject);
                     }
 
                 }
             }
-            // Cleared after either kind of reload; an exception earlier leaves it set so the next
-            // access retries.
-            _isObjectChanded = false;
+            return loadedObjects;
         }
 
         static ROverloadList()
@@ -291,7 +346,8 @@
             // Only OverloadCategoryType events mark this list stale.
             if (e.ObjectType == RObjectStandardTypes.OverloadCategoryType)
             {
-                _isObjectChanded = true;
+                // Counted rather than flagged, so a reload already in progress cannot hide it.
+                Interlocked.Increment(ref _changeNumber);
             }
         }
     }
